When files are dragged over the main window, the only sign that the window will accept them is the cursor changing to the copy icon. Nothing in the window itself reacts, so it is easy to miss that dropping anywhere on the window starts a share. The window should clearly show, across its whole content, that a file drop will be accepted while files are over it. The indication must disappear when the drag leaves, is cancelled, or the files are dropped. It must not appear for non-file drags, and dropping must work exactly as it does today.

Today drag and drop in the main window rests on two handlers. `Window_DragOver` checks whether the dragged data carries `DataFormats.FileDrop`. If it does, it sets `DragDropEffects.Copy` and marks the event handled. Otherwise it sets `DragDropEffects.None`. `Window_Drop` reads the dropped paths as a string array and passes a non-empty array to `_viewModel.HandleIncomingFiles`. Nothing else happens during a drag. The whole window is the drop target, but the only feedback is the copy cursor, which is small and easy to miss. The user gets no sign that the drop zone covers the entire window rather than some particular control.

What I want is an overlay that covers the window content while a file drag is over it. It should dim the content, draw a dashed frame and show a short centred message. It should fade in so it does not flash, and it must never get in the way of the drop itself. Because the change belongs in this window's code-behind, I don't want to depend on new elements in the markup. An adorner fits that well. The window's default template already places an adorner decorator around its content, so `AdornerLayer.GetAdornerLayer` on the window's `Content` finds a layer without any markup change. An adorner with `IsHitTestVisible = false` draws on top of everything while drag events pass through to the real elements beneath, so `Window_Drop` keeps receiving the drop.

I'll write the adorner as a small sealed class next to the converters in this file. It draws everything in `OnRender`: a translucent dark rectangle over the adorned element's `RenderSize`, a rounded dashed frame inset by 16 units when the element is larger than twice that inset, and a `FormattedText` message centred in the element. The brushes and the pen are static and frozen, so each render reuses them instead of allocating new ones. The accent colour is the same blue-500 that the status converter already uses for uploads, so the overlay looks like part of the app. `FormattedText` needs pixels-per-dip, which comes from `VisualTreeHelper.GetDpi(this)`. For the culture I use the fully qualified `System.Globalization.CultureInfo`, matching how the converters spell it. The one new import for the adorner is `System.Windows.Documents`. The animation namespace is already imported, so the fade-in with `DoubleAnimation` needs nothing more.

The hard part is deciding when the overlay appears and disappears. Routed drag events in WPF are raised per element. As the pointer moves from one child control to another, the window gets a `DragLeave` from the old child followed at once by a `DragEnter` from the new one. If I hid the overlay on every leave, it would flicker each time the pointer crossed a control boundary. One obvious fix is to compare the pointer position with the window bounds in the leave handler, but that breaks when the user presses Escape. The drag is cancelled with the pointer still inside the window, so the bounds check would keep the overlay up forever. Counting enters and leaves is fragile too, because the bubbling events from nested elements do not pair up reliably.

Instead I defer the hide. The leave handler sets a pending flag and queues a check on the dispatcher at `DispatcherPriority.Background`. That priority runs after the input currently being processed, so a `DragEnter` from the element just entered clears the flag first and the queued check does nothing. When the pointer really leaves the window, or the drag is cancelled, no enter follows. The flag is still set when the check runs, and the overlay is removed. This needs `System.Windows.Threading` for the priority enum. `Dispatcher.InvokeAsync` with a priority is the simplest way to queue the check.

I also want the overlay to work even when a child element handles the bubbling drag events itself. Text boxes, for example, have their own drag handling and can mark events handled before they reach the window. So I hook the preview versions, `PreviewDragEnter`, `PreviewDragLeave` and `PreviewDrop`, on the window in the constructor. Preview events tunnel from the window downwards, so the window always sees them first and no child can suppress them. I subscribe after `DataContext` is set, inside the existing try block. A failure there is then logged through the same crash path as the rest of construction, without changing how that path reports or rethrows.

`Window_DragOver` keeps its current behaviour: the same effects and the same `Handled` flag. In the file-drop branch it now also calls the show method. Besides making sure the overlay is up, this clears any pending hide, so a steady stream of drag-over events is a second guard against a stray leave. Its comment changes to mention the overlay. The show method is idempotent: when an overlay already exists it only clears the pending flag. The non-file branch does not touch the overlay. Since the preview enter only shows the overlay for file data, a non-file drag never creates one.

On drop, `PreviewDrop` removes the overlay before `Window_Drop` hands the paths to the view model. WPF does not raise a leave after a completed drop, so without this the overlay would stay on screen. Removing it first also matters if the view model opens a dialog or starts slow work in response: the user should not see the dim layer frozen over the window while that happens. The hide method clears the pending flag, asks the adorned element's layer to remove the adorner and forgets the reference. Calling it twice, or when nothing is shown, is harmless because it returns early when no overlay exists.

There are a few edge cases. If the window's `Content` is not a `UIElement`, or no adorner layer can be found, the show method simply returns. The drag still works exactly as before, just without the overlay. If the adorned element has zero size, `OnRender` draws nothing. If the window is tiny, the dashed frame is skipped but the dim rectangle and the text still draw. A queued hide that runs after the window has closed only touches fields of this object, and since the overlay is null by then, nothing happens.

Take an example. Dragging a file from the shell onto the window today produces a copy cursor and nothing else, and dropping it calls `HandleIncomingFiles` with a one-element array holding the file's full path. After the change, the moment the drag enters the window the content dims over about 150 milliseconds, with a dashed blue frame and the message "Drop files or folders to share". Releasing the mouse removes the overlay, and then the same `HandleIncomingFiles` call happens with the same array. Moving the pointer across buttons and text boxes on the way does not make the overlay flicker.

A second example is dragging a selected piece of text from another application. `GetDataPresent(DataFormats.FileDrop)` is false, so today the effect is `None` and nothing is shown. After the change the result is identical. The preview enter sees no file data and never creates the overlay, and a leave only queues a hide that finds nothing to remove. Dragging files in and then pressing Escape now shows the overlay and then removes it once the queued check runs, because no enter follows the leave.

Nothing visible to callers changes. The constructor takes the same view model and still rethrows on failure. The converters are untouched, and the new adorner class is internal, so nothing outside the assembly sees it. The existing handler names stay as they are, which matters because the markup probably refers to `Window_DragOver`, `Window_Drop` and the two password handlers by name. The creation of the window from the app startup code works exactly as before.

For testing, the pieces worth pinning down are the show and hide state handling rather than the pixels. A file-data enter followed by a leave and an enter within the same input cycle must leave exactly one overlay in the adorner layer. A lone leave must leave none once the dispatcher has drained its background work. A drop must leave none before the view model is called. Repeated drag-over events must never add a second adorner. A non-file drag must never add an adorner at all. A UI-thread test that raises these routed events on the window and then inspects the layer's adorners for the content element covers all of that.

@@ -3,7 +3,9 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GALDALIA.Share.Helper.Models;
 using GALDALIA.Share.Helper.ViewModels;
 
@@ -100,9 +102,69 @@
         public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Covers the window content while files are dragged over it, so the user can see that a
+    /// drop will be accepted. It ignores hit testing so the drop still reaches the window.
+    /// </summary>
+    internal sealed class DropOverlayAdorner : Adorner
+    {
+        private static readonly Brush FillBrush = CreateFrozenBrush(Color.FromArgb(200, 17, 24, 39)); // gray-900, translucent
+        private static readonly Brush AccentBrush = CreateFrozenBrush(Color.FromRgb(59, 130, 246)); // blue-500
+        private static readonly Pen BorderPen = CreateBorderPen();
+
+        private readonly string _message;
+
+        public DropOverlayAdorner(UIElement adornedElement, string message) : base(adornedElement)
+        {
+            _message = message;
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Size size = AdornedElement.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0) return;
+
+            drawingContext.DrawRectangle(FillBrush, null, new Rect(size));
+
+            const double inset = 16;
+            if (size.Width > inset * 2 && size.Height > inset * 2)
+            {
+                var frame = new Rect(inset, inset, size.Width - inset * 2, size.Height - inset * 2);
+                drawingContext.DrawRoundedRectangle(null, BorderPen, frame, 12, 12);
+            }
+
+            var text = new FormattedText(
+                _message,
+                System.Globalization.CultureInfo.CurrentUICulture,
+                FlowDirection,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+                20,
+                Brushes.White,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            drawingContext.DrawText(text, new Point((size.Width - text.Width) / 2, (size.Height - text.Height) / 2));
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateBorderPen()
+        {
+            var pen = new Pen(AccentBrush, 3) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
+        }
+    }
+
     public partial class MainWindow : Window
     {
         private readonly MainViewModel _viewModel;
+        private DropOverlayAdorner? _dropOverlay;
+        private bool _dropOverlayHidePending;
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -117,6 +179,11 @@
                 _viewModel = viewModel;
                 this.DataContext = _viewModel;
                 GALDALIA.Share.Helper.Services.AppLogger.Log("MainWindow ctor: After DataContext set");
+
+                // Preview events reach the window before any child can mark them handled.
+                PreviewDragEnter += Window_PreviewDragEnter;
+                PreviewDragLeave += Window_PreviewDragLeave;
+                PreviewDrop += Window_PreviewDrop;
             }
             catch (Exception ex)
             {
@@ -128,10 +195,12 @@
 
         private void Window_DragOver(object sender, DragEventArgs e)
         {
-            // The copy cursor is offered only for file drops; anything else shows no drop effect.
+            // The copy cursor and the drop overlay are offered only for file drops; anything else
+            // shows no drop effect.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.Copy;
+                ShowDropOverlay();
                 e.Handled = true;
             }
             else
@@ -151,6 +220,58 @@
                     _viewModel.HandleIncomingFiles(files);
                 }
             }
+        }
+
+        private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                ShowDropOverlay();
+            }
+        }
+
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Moving between child elements raises a leave followed at once by an enter, so the
+            // hide waits until pending input is processed and is skipped if the drag came back.
+            _dropOverlayHidePending = true;
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_dropOverlayHidePending)
+                {
+                    HideDropOverlay();
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // No leave follows a completed drop, so the overlay is removed here before the files
+            // are handed to the view model.
+            HideDropOverlay();
+        }
+
+        private void ShowDropOverlay()
+        {
+            _dropOverlayHidePending = false;
+            if (_dropOverlay != null) return;
+            if (Content is not UIElement root) return;
+
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(root);
+            if (layer == null) return;
+
+            _dropOverlay = new DropOverlayAdorner(root, "Drop files or folders to share") { Opacity = 0 };
+            layer.Add(_dropOverlay);
+            _dropOverlay.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)));
+        }
+
+        private void HideDropOverlay()
+        {
+            _dropOverlayHidePending = false;
+            if (_dropOverlay == null) return;
+
+            AdornerLayer.GetAdornerLayer(_dropOverlay.AdornedElement)?.Remove(_dropOverlay);
+            _dropOverlay = null;
         }
 
         /// <summary>
